The migration menu lists target worlds strictly by id, so worlds where the player already has a role get buried in a long list. Let us configure a menu to list those worlds first and preselect from the top as usual. Menus that don't ask for it must keep today's order.

The list order comes entirely from one comparator, which returns `ra.wordId - rb.wordId`. Nothing else about a world influences its place, so a world where the player already has a role sits wherever its id happens to fall. The row taken for preselection is `wordDateList[0]`, so today it is always the lowest id, whether or not the player has any history there.

Each row also carries `accountStatus`, and I take 1 to be the value for a world that already holds a role of the player; that meaning still has to be confirmed against the code that fills the rows. I add a public bool, `ownedWorldsFirst`, which starts as false, so an existing menu behaves as before until someone turns it on, probably in the Inspector. The comparison by status belongs inside the existing comparator, with the id as the tie-breaker. A second sort pass by status would depend on the sort being stable, which I would rather not assume, and biasing the id by a large offset would risk overflow and be harder to read.

Take ids 30 and 21 with status 1, and 12 and 8 with status 0. The present comparator gives 8, 12, 21, 30, and the first row is 8. With the option on, the order becomes 21, 30, 8, 12, and the first row is 21. With it off, the result is still 8, 12, 21, 30. If every world has status 1, or none does, the two flags always match and the order falls back to plain ascending id even with the option on.

Preselection needs no code of its own because it already follows index 0, but the comment saying the lowest id is preselected would become false, as would the summary saying the list is sorted by `wordId`, so both need rewording. A test should pin down the mixed case with the option on and off, the all-or-none case, and that the first row is the one picked. Rows remain `WordData` objects, which is what the list item casts its data to.

@@ -17,9 +17,14 @@
 	public ScrollList scroll;
 	UnityScript.Lang.Array langData; 
 	/// <summary>
-	/// Backing store for the scroll list; it is refilled on every load and sorted by wordId.
+	/// Backing store for the scroll list; it is refilled on every load and sorted by wordId, with
+	/// the player's own worlds ahead of the others when ownedWorldsFirst is on.
 	/// </summary>
 	UnityScript.Lang.Array wordDateList;
+	/// <summary>
+	/// When on, worlds with accountStatus 1 are listed before all other worlds.
+	/// </summary>
+	public bool ownedWorldsFirst = false;
 
 
 
@@ -206,15 +211,21 @@
 
 			scroll.Clear();
 			// Orders rows by ascending wordId; for example ids 30 and 12 give 30 - 12 = 18, so 12
-			// comes first.
+			// comes first. With ownedWorldsFirst on, this order applies within each group only.
 			wordDateList.Sort(delegate(object a, object b)
 			{
 				WordData ra = a as WordData;
 				WordData rb = b as WordData;
+				if(ownedWorldsFirst){
+					bool aOwned = ra.accountStatus == 1;
+					bool bOwned = rb.accountStatus == 1;
+					if(aOwned != bOwned)
+						return aOwned ? -1 : 1;
+				}
 				return ra.wordId - rb.wordId;
 
 			});
-			// After sorting, the lowest id is preselected so Next always has a target when the
+			// After sorting, the first row is preselected so Next always has a target when the
 			// list is not empty.
 			if(worldKeys.length > 0){
 				nextBtn.changeToBlueNew();
